Switching between the dark and light themes only restyles controls that sit directly on a form. Anything placed inside a panel, group box, tab page or split container keeps its designer colors. In the dark theme this leaves bright entry boxes, labels and buttons sitting on a black form, and the containers themselves stay gray. The theme should reach every nested control, following the same naming rules that already apply to top-level controls. The containers should take the form colors so nested content matches the rest of the window. The focused entry box should still be highlighted when it is nested.

Today ColorContestConfigurable walks `f.Controls` once. Each direct child goes through a series of independent type checks: TextBox, ComboBox, ListView, ListBox, Button, Label, CheckBox, RadioButton and MenuStrip. Name prefixes such as `txtEntry`, `lblEntry` and `listView` decide which theme variables a control receives. The header comment admits the limitation outright: controls inside containers keep their colors. A Panel, GroupBox, TabControl or SplitContainer matches none of the branches, so the container is skipped and its contents are never looked at.

Take a `txtEntry` text box placed inside a panel while the dark theme is active. The loop sees only the panel. The panel keeps its designer background, probably the system gray. The text box keeps its white background and black text and never receives `Variables.TextBoxFont`. After ResetDarkThemeColors runs, the form itself turns black, so the window shows a gray block holding a white entry field. Moving that field out of the panel would make it black with white text. The theme depends on layout instead of on the names the code already keys off.

The obvious fix is to recurse. I want the existing per-type logic applied unchanged to every control in the tree. The simplest way is to move the loop into a private method that takes a `Control.ControlCollection`. It keeps the `foreach (object c in controls)` shape and its body exactly as written, and it calls itself for containers. ColorContestConfigurable then makes one call for `f.Controls` and keeps its hide, set BackColor, restore-visibility sequence at the end. Because the loop body moves intact, the indentation and the many type branches need no change. The public signature, including the unused `lv` and `lvDXSpot` parameters, stays as it is. The existing call with `this, listViewLog, null` keeps compiling and still colors the top-level controls exactly as before.

Only one line in the body used the form, `c == f.ActiveControl`, and it can no longer reach `f` from inside the recursive method. That comparison is also not reliable once nesting is involved. For a control inside a plain Panel or GroupBox, the form's ActiveControl is probably the nested text box itself, because those containers are not ContainerControls. A SplitContainer is a ContainerControl, though. With focus inside one, the form's ActiveControl is probably the SplitContainer, and the focused text box sits one level further down its own ActiveControl. So I resolve the focused control once, up front, by following the ActiveControl chain while the current control is a ContainerControl with a non-null ActiveControl. I pass the result down and compare against it. When the focused control is a top-level `txtEntry` box, the chain stops at once, because a TextBox is not a ContainerControl, and the result matches today's.

I considered recursing into anything that has children, meaning every control with a non-empty `Controls` collection. That would be wrong. A NumericUpDown or a UserControl has internal children that the theme has no business touching. The Label branch in particular styles every label whose name is not excluded, and an unnamed internal label would be recolored. I recurse only into explicit container types: GroupBox, Panel, SplitContainer and TabControl. Panel covers more than it seems, since TabPage, FlowLayoutPanel, TableLayoutPanel and SplitterPanel all derive from it. The SplitContainer branch reaches its two halves through the Panel branch, and the TabControl branch reaches its pages the same way. UserControls are left alone on purpose, because they are expected to style themselves.

Each of those four types is exclusive of the others. GroupBox, SplitContainer and TabControl do not derive from Panel, and none of them is any of the earlier types. The file's rule that a control gets at most one type branch therefore still holds. The new branches go after MenuStrip as further independent ifs, in the same style. I rewrite the header comment to describe the new reach.

What colors should the containers get? A group box draws its caption in ForeColor. Panels and tab pages are meant to blend with the form. So GroupBox and Panel get `Variables.FormForeColor` over `Variables.FormColor`. The SplitContainer only shows its own background in the splitter bar, so it gets `Variables.FormColor`. The TabControl's tab strip is drawn by the system and ignores BackColor, so that branch only recurses.

Tab pages need one more decision. They show their BackColor only when `UseVisualStyleBackColor` is false. Buttons already switch to the visual style when the light-theme gray 240,240,240 is the form color. I mirror that: a tab page uses the visual style in the light theme and a flat form-colored fill otherwise. Unlike the button code, this sets the property in both directions. Otherwise a page that starts with visual styles would stay light after a switch to dark.

The 240,240,240 comparison now appears in the ListBox branch, the Button branch and the new TabPage line. I fold it into a small private predicate so the three places cannot drift apart. The two existing checks behave exactly as before. The comment in ResetLightThemeColors says that gray switches list boxes to WhiteSmoke and buttons to the visual style. It needs tab pages added, or it becomes incomplete.

Some existing comments become inaccurate and need rewording. The label comment says auto-sized labels and the listed captions sit directly on the form, which justifies giving them form colors. With recursion they may sit in a group box or panel instead. The reasoning still holds because those containers now take form colors too, and the comment should say that. The focused-entry comment and the DX list comment also gain a note that they apply to nested controls. A list view inside a container is still styled as the DX list unless its name starts with `listView`.

Here is a second example. Suppose a group box on a dialog holds an auto-sized label "Band:" and a `lblEntry1` label, and the dark theme is active. Today both labels and the group box keep their designer colors. Afterwards the group box is Black with a WhiteSmoke caption. "Band:" is WhiteSmoke on Black through the auto-size and caption rule. `lblEntry1` is WhiteSmoke on DimGray through the entry-label rule. These are the same results the labels would get sitting directly on the form.

There are edge cases. A focused `txtEntry` box in a split container half now gets `ActiveTextBoxBackColor` where before it got nothing. An empty container recurses over nothing. Nesting depth is bounded by the form's layout, so recursion depth is no concern. Controls whose names the code deliberately skips stay skipped at any depth: `btnEdit` and `btnDelete` buttons, `lblSec`, `lblDialogue` and `lblNew` labels, and small-dialog labels. One visible difference for existing forms is that any panel or group box now loses its designer background. That is the intent, since they should match the theme.

Tests should pin several things down. After ResetTheme with ResetDarkThemeColors, a `txtEntry` text box inside a panel should have `TextBoxBackColor` and `TextBoxForeColor`. The panel and a group box should have `FormColor`. A tab page should have `UseVisualStyleBackColor` set to false in dark and true in light. A label inside a group box should follow the same rules as a top-level one. Top-level controls should produce exactly the colors they produce today. The focused nested entry box should get the active background.

@@ -11,10 +11,42 @@
             System.Windows.Forms.ListView lvDXSpot, bool adjustFonts = true)
         {
             bool savedvisible = f.Visible; //Save visibility of form.
-            // Only the form's direct children are visited; controls inside containers keep their
-            // colors. The type checks are independent ifs, so each control gets at most one
-            // branch.
-            foreach (object c in f.Controls)
+            // Every control on the form is styled, including controls nested inside panels, group
+            // boxes, tab pages and split containers. The focused control is resolved once up front
+            // because a nested control is never a direct child of the form.
+            ColorControls(f.Controls, FindInnermostActiveControl(f), adjustFonts);
+            f.Visible = false;  //Hide while changing the form color.
+            f.BackColor = Variables.FormColor;
+            f.Visible = savedvisible; //Restore 
+        }
+
+        // Follows the ActiveControl chain through nested container controls (such as a
+        // SplitContainer) down to the control that actually holds the focus.
+        static private Control FindInnermostActiveControl(ContainerControl container)
+        {
+            Control active = container.ActiveControl;
+            ContainerControl nested = active as ContainerControl;
+            while (nested != null && nested.ActiveControl != null)
+            {
+                active = nested.ActiveControl;
+                nested = active as ContainerControl;
+            }
+            return active;
+        }
+
+        // True when the light-theme form gray set in ResetLightThemeColors is in use.
+        static private bool IsLightThemeFormColor()
+        {
+            return Variables.FormColor == StringFunctions.StringToColor("240,240,240");
+        }
+
+        // Styles each control in the collection and descends into supported containers. The type
+        // checks are independent ifs, so each control gets at most one type branch; the container
+        // branches at the end also style the container's children. Other controls that own child
+        // controls (user controls, up-down boxes) are not entered.
+        static private void ColorControls(Control.ControlCollection controls, Control activeControl, bool adjustFonts)
+        {
+            foreach (object c in controls)
             {
                 if (c is TextBox)
                 {
@@ -25,8 +57,8 @@
                         textBox.BackColor = Variables.TextBoxBackColor;
                         if (adjustFonts) textBox.Font = Variables.TextBoxFont; //Suppress font  changes when in small dialog.
                         // The focused entry box overrides the normal entry background that was
-                        // just set.
-                        if (c == f.ActiveControl)
+                        // just set, whether it sits on the form itself or inside a container.
+                        if (c == activeControl)
                         {
                             textBox.BackColor = Variables.ActiveTextBoxBackColor;
                         }
@@ -50,7 +82,7 @@
                 {
                     System.Windows.Forms.ListView listView = (System.Windows.Forms.ListView)c;
                     // Any list view whose name does not start with "listView" is styled as the DX
-                    // list.
+                    // list. This applies to list views nested in containers as well.
                     if (listView.Name.StartsWith("listView"))
                     {
                         listView.ForeColor = Variables.MainListForecolor;
@@ -67,9 +99,9 @@
                     System.Windows.Forms.ListBox listBox = (System.Windows.Forms.ListBox)c;  //Multiplier zone list
                     listBox.ForeColor = Variables.MultiplierColorWorked;
                     listBox.BackColor = Variables.FormColor;
-                    // 240,240,240 is the light-theme form color set in ResetLightThemeColors. In
-                    // that case list boxes use WhiteSmoke instead of the form color.
-                    if (Variables.FormColor == StringFunctions.StringToColor("240,240,240"))
+                    // With the light-theme form color, list boxes use WhiteSmoke instead of the
+                    // form color.
+                    if (IsLightThemeFormColor())
                     {
                         listBox.BackColor = Color.WhiteSmoke; //Which has one pixel deviation on main form border
                     }
@@ -84,7 +116,7 @@
                         button.BackColor = Variables.btnBackcolor;
                         // When a light-theme button matches the form gray, it is drawn with the
                         // system visual style instead of a flat fill.
-                        if (button.BackColor == Variables.FormColor && Variables.FormColor == StringFunctions.StringToColor("240,240,240"))
+                        if (button.BackColor == Variables.FormColor && IsLightThemeFormColor())
                         {
                             button.UseVisualStyleBackColor = true;
                         }
@@ -119,9 +151,10 @@
                             label.ForeColor = Variables.LabelOtherForeColor;
                             label.BackColor = Variables.LabelOtherBackColor;
                             if ((label.Width == 1) || (label.Height == 1)) label.BackColor = Variables.FormForeColor;  //Separator label in Bands&Modes Dialog Box
-                            // Auto-sized labels and the listed captions and clock labels sit
-                            // directly on the form, so they take form colors. This overrides the
-                            // LabelOther colors and the separator color set above.
+                            // Auto-sized labels and the listed captions and clock labels sit on the
+                            // form background, either directly or on a container that takes form
+                            // colors, so they take form colors. This overrides the LabelOther
+                            // colors and the separator color set above.
                             if ((label.AutoSize && !label.Name.StartsWith("lblSec"))
                                 || (label.Text == "Band:" || label.Text == "Mode:" || label.Name == "lblTimeUTC" || label.Name == "lblTimeRegular" || label.Name == "lblAMPM" ||
                                 label.Text == "UTC" || label.Text.StartsWith("Multipliers") || label.Text.StartsWith("Score = M") || label.Text.StartsWith("Total Score = QSOs X")))
@@ -158,10 +191,41 @@
                     menuStrip.ForeColor = Variables.FormForeColor;
                     menuStrip.BackColor = Variables.FormColor;
                 }
+                if (c is System.Windows.Forms.GroupBox)
+                {
+                    GroupBox groupBox = (GroupBox)c;  //Framed group; caption uses the form fore color
+                    groupBox.ForeColor = Variables.FormForeColor;
+                    groupBox.BackColor = Variables.FormColor;
+                    ColorControls(groupBox.Controls, activeControl, adjustFonts);
+                }
+                if (c is System.Windows.Forms.Panel)
+                {
+                    // Panel also covers TabPage, FlowLayoutPanel, TableLayoutPanel and the two
+                    // SplitterPanel halves of a SplitContainer.
+                    Panel panel = (Panel)c;
+                    panel.ForeColor = Variables.FormForeColor;
+                    panel.BackColor = Variables.FormColor;
+                    if (c is System.Windows.Forms.TabPage)
+                    {
+                        // A tab page only shows its BackColor when visual styles are off; in the
+                        // light theme it keeps the system look, as the buttons do.
+                        ((TabPage)c).UseVisualStyleBackColor = IsLightThemeFormColor();
+                    }
+                    ColorControls(panel.Controls, activeControl, adjustFonts);
+                }
+                if (c is System.Windows.Forms.SplitContainer)
+                {
+                    SplitContainer splitContainer = (SplitContainer)c;  //Splitter bar shows this color
+                    splitContainer.BackColor = Variables.FormColor;
+                    ColorControls(splitContainer.Controls, activeControl, adjustFonts);
+                }
+                if (c is System.Windows.Forms.TabControl)
+                {
+                    // The tab strip itself is drawn by the system; only its pages are styled.
+                    TabControl tabControl = (TabControl)c;
+                    ColorControls(tabControl.Controls, activeControl, adjustFonts);
+                }
             }
-            f.Visible = false;  //Hide while changing the form color.
-            f.BackColor = Variables.FormColor;
-            f.Visible = savedvisible; //Restore 
         }
 
         static public void ResetDarkThemeColors()
@@ -215,7 +279,7 @@
             Variables.btnBackcolor = StringFunctions.StringToColor("240,240,240");
             Variables.btnForecolor = Color.Black;
             // This gray is the value ColorContestConfigurable compares against to switch list
-            // boxes to WhiteSmoke and buttons to the visual style.
+            // boxes to WhiteSmoke and buttons and tab pages to the visual style.
             Variables.FormColor = StringFunctions.StringToColor("240,240,240");
             Variables.FormForeColor = Color.Black;
             Variables.LabelOtherBackColor = Color.Navy;
